A part fill shows how much was filled and how much was issued, but not how much is still waiting to be issued, so every consumer has to subtract the two itself. For a part request and part there is only a yes/no answer on whether a fill exists, which does not say if parts are still on hold. Each fill should report its unissued quantity and whether it is fully issued. It should also be possible to ask for the unissued total of a request and part across all its fills, getting zero when there are none. Over-issued fills count as zero, never negative. Existing lookups must behave as before.

The object exposes IssuedQty straight from its registered property, and the filled quantity sits beside it as FillQty. What anyone handling a fill usually wants is the relation between the two: how much has been set aside but not yet handed out. Nothing in the class expresses that today, so the subtraction falls to each consumer, along with the decision about what to do when it comes out negative.

The same gap exists one level up. The header comment lists the scalar questions the class answers: whether a fill exists, the latest fill time for a request, and the total fill quantity for a request. IsPartFillExist takes a request and a part but returns only a bool. GetTotalFillQty returns a quantity but takes only a request, and it counts what was filled, regardless of what has since been issued.

That matters because the parts-issue code asks IsPartFillExist for a request and part, and so learns only that a fill is there. A fill whose whole quantity has already gone out probably still answers true, since the existence check has no view of the issued amount. I do not want to alter that meaning, because callers rely on it. A separate question with its own answer is the safer addition.

For the single record I add two derived properties, UnissuedQty and IsFullyIssued. I considered registering them like their neighbours and loading them alongside the other columns, but a stored copy of a difference is one more value that has to be kept in step with its sources. Computing on read from FillQty and IssuedQty cannot drift, needs no new column, and leaves what is loaded from the reader untouched.

The arithmetic goes into one private static helper, CalculateUnissuedQty, because both the record and the request-level lookup need it. If each had its own subtraction, the rule for over-issue could easily end up different in the two places. The helper returns the difference or zero, whichever is larger, through Math.Max, and System is already imported.

The clamp at zero deserves a reason. If IssuedQty is larger than FillQty, nothing is waiting, and a negative amount waiting has no sensible meaning to a screen or a stock check. The raw quantities stay available on the record, so anyone who wants to detect over-issue can still compare them. I have no evidence that over-issue happens in practice; this only fixes what the answer is if it does.

For the request and part pair I add GetUnissuedQty, backed by a private command object in the same shape as the existing ones. It calls Maint.PartFillGet with the request and part parameters, so no database object has to be created or altered. The alternative, having callers fetch a record and read its new property, would describe a single fill, while the question is about all fills of the pair.

Because a scalar read cannot add up rows, the command opens a reader and loops over it, adding the helper's result for each row. Clamping happens per row, not on the final sum. Otherwise an over-issued fill would eat into the waiting quantity of another fill, and parts that really are set aside would disappear from the total.

Take one fill of 3 with 1 issued and a second of 2 with 2 issued. At present the records give 3 and 1, then 2 and 2, and the consumer does the rest; IsPartFillExist says true and nothing more. With the new members the first record reports an UnissuedQty of 2 and IsFullyIssued false, the second reports 0 and true, and GetUnissuedQty returns 2 for the pair.

Now take a fill of 1 with 2 issued next to a fill of 3 with none issued. Subtracting the sums gives 4 minus 2, which is 2, although the second fill still has 3 waiting. The per-row rule gives 0 plus 3, so the lookup returns 3. When the procedure yields no rows the loop body never runs and the answer is 0, which suits a caller asking what remains.

A fill with a quantity of zero reports IsFullyIssued as true, since nothing of it waits. That follows from defining the flag as UnissuedQty being zero, and I prefer one definition to a special case. Database nulls in either quantity go through the reader's GetDecimal, which probably turns them into zero given its name; that should be confirmed.

One assumption about the procedure needs checking: that it returns every fill for the pair and not just the newest. If it returns a single row, the total covers that row only. There is also FillPartStatusID on the record, and some status might mean a fill no longer counts. I do not filter on it, because nothing here tells me which values would qualify, and guessing would produce quietly wrong totals.

The new lookup calls the data portal in the same way as the other command wrappers, as the comment above GetTotalFillQty describes, so that comment has to count three others where it says two. The header's tally of command objects also grows to four. The class summary and the property summary both claim that every property is loaded or registered, which stops being true with derived ones, so each gets a short qualification.

A test should create a fill, check that the unissued total equals the filled quantity, issue part of it and check the remainder, then issue the rest and expect zero while the record says it is fully issued. It should also cover a pair without fills, two fills where one is complete, and, if the data can be arranged, an over-issued fill beside an open one. The existing assertions on IsPartFillExist and GetTotalFillQty should hold unchanged. Anything that binds to all public properties of the record will additionally see the two new ones.

@@ -4,9 +4,10 @@
  * PartGet permission check. The static GetInfo methods go through the CSLA data portal, which
  * picks the DataPortal_Fetch overload whose parameter type matches the criteria object passed in.
  * Both overloads, and the internal constructor used when building a list, end in Fetch, which
- * copies the columns of the current row into the registered properties. Three private command
- * objects answer scalar questions: whether a fill exists, the latest fill time for a request, and
- * the total fill quantity for a request.
+ * copies the columns of the current row into the registered properties. Four private command
+ * objects answer scalar questions: whether a fill exists, the quantity filled but not yet issued
+ * for a request and part pair, the latest fill time for a request, and the total fill quantity
+ * for a request.
  */
 using System;
 using System.Data;
@@ -18,8 +19,9 @@
 namespace FASTER.BusinessInfo.Parts
 {
     /// <summary>
-    /// Read-only business object: every property has only a getter, and values are set only through
-    /// LoadProperty in Fetch.
+    /// Read-only business object: every property has only a getter, and stored values are set only
+    /// through LoadProperty in Fetch. UnissuedQty and IsFullyIssued are derived from those values
+    /// and are not stored.
     /// </summary>
     [Serializable]
     public class PartFillInfo : ReadOnlyBase<PartFillInfo>
@@ -49,8 +51,9 @@
         #region Properties
 
         /// <summary>
-        /// Each property follows the same pattern: a static PropertyInfo registered once per type,
-        /// read through GetProperty, with no setter and no rules.
+        /// Each loaded property follows the same pattern: a static PropertyInfo registered once per
+        /// type, read through GetProperty, with no setter and no rules. The derived properties
+        /// UnissuedQty and IsFullyIssued have no PropertyInfo.
         /// </summary>
         private static readonly PropertyInfo<int> PartFillIDProperty =
             RegisterProperty<int>(c => c.PartFillID);
@@ -92,6 +95,24 @@
         public Decimal IssuedQty
         {
             get { return GetProperty(IssuedQtyProperty); }
+        }
+
+        /// <summary>
+        /// The quantity of this fill that still waits to be issued. It is worked out from FillQty
+        /// and IssuedQty on every read, and is zero when more was issued than filled.
+        /// </summary>
+        public Decimal UnissuedQty
+        {
+            get { return CalculateUnissuedQty(FillQty, IssuedQty); }
+        }
+
+        /// <summary>
+        /// True when nothing of this fill waits to be issued. A fill with a quantity of zero
+        /// therefore counts as fully issued.
+        /// </summary>
+        public bool IsFullyIssued
+        {
+            get { return UnissuedQty == 0m; }
         }
 
         private static readonly PropertyInfo<int> FillPartStatusIDProperty =
@@ -239,6 +260,16 @@
         }
 
         /// <summary>
+        /// The one rule for the unissued quantity of a single fill, shared by the UnissuedQty
+        /// property and GetUnissuedQtyCommand so that both treat an over-issued fill alike.
+        /// </summary>
+        private static decimal CalculateUnissuedQty(decimal fillQty, decimal issuedQty)
+        {
+            // An over-issued fill has nothing waiting, so the result never drops below zero.
+            return Math.Max(fillQty - issuedQty, 0m);
+        }
+
+        /// <summary>
         /// Checks for a fill without loading it, and runs no permission check of its own.
         /// </summary>
         [Serializable]
@@ -279,6 +310,61 @@
         public static bool IsPartFillExist(int partRequestID, int partID)
         {
             return DataPortal.Execute(new IsPartFillExistCommand(partRequestID, partID)).IsPartFillExist;
+        }
+
+        /// <summary>
+        /// Adds up the unissued quantity over every fill row returned for a request and part pair,
+        /// without building a PartFillInfo for each row.
+        /// </summary>
+        [Serializable]
+        private class GetUnissuedQtyCommand : CommandBase<GetUnissuedQtyCommand>
+        {
+            private readonly int _partRequestID;
+            private readonly int _partID;
+            private decimal _unissuedQty;
+            public decimal UnissuedQty
+            {
+                get { return _unissuedQty; }
+            }
+
+            public GetUnissuedQtyCommand(int partRequestID, int partID)
+            {
+                _partRequestID = partRequestID;
+                _partID = partID;
+            }
+
+            protected override void DataPortal_Execute()
+            {
+                using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager(null))
+                {
+                    using (var cmd = ctx.CreateCommand(CommandType.StoredProcedure, "Maint.PartFillGet"))
+                    {
+                        cmd.Parameters.Add(ctx.CreateParameter("@p_PartRequestID", _partRequestID));
+                        cmd.Parameters.Add(ctx.CreateParameter("@p_PartID", _partID));
+                        using (var dr = new NullableDataReader(cmd.ExecuteReader(true)))
+                        {
+                            var unissuedQty = 0m;
+                            // The rule is applied per row, so an over-issued fill does not reduce
+                            // the quantity that another fill still has waiting.
+                            while (dr.Read())
+                            {
+                                unissuedQty += CalculateUnissuedQty(
+                                    dr.GetDecimal("FillQty"), dr.GetDecimal("IssuedQty"));
+                            }
+                            _unissuedQty = unissuedQty;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the quantity filled but not yet issued for the request and part pair, or zero
+        /// when the pair has no fill.
+        /// </summary>
+        public static decimal GetUnissuedQty(int partRequestID, int partID)
+        {
+            return DataPortal.Execute(new GetUnissuedQtyCommand(partRequestID, partID)).UnissuedQty;
         }
 
         /// <summary>
@@ -360,7 +446,7 @@
         }
 
         /// <summary>
-        /// Unlike GetInfo, this method and the other two command wrappers call the data portal
+        /// Unlike GetInfo, this method and the other three command wrappers call the data portal
         /// without checking CanGetObject.
         /// </summary>
         public static decimal GetTotalFillQty(int partRequestID)
